Writing a chart border fails outright when its line pattern is something other than None or Solid and has no entry in the line pattern table. The lookup throws KeyNotFoundException, so one unusual border stops the chart from being written, and with a gradient border this happens after the fill has already gone out. Such a border should be written as a plain solid line, keeping its own colour and transparency. A gradient border should keep its fill and simply carry no dash. Patterns that are in the table, and None and Solid, must be written as they are today.

The weak point is how WriteChartBorderDetails reads LinePatternValues. It takes chartBorder.Pattern as it comes and, for anything that is neither None nor Solid, goes straight to the dictionary indexer. This happens once under the gradient fill and once in the branch for patterned lines. The comment on the field admits the consequence: a pattern without an entry gives KeyNotFoundException. Nothing before either lookup checks that the entry exists.

An enum in C# can hold any value of its underlying type, so a border can carry a pattern that nobody put in the table. That could be a named member that was overlooked, or a number cast from a file that was read earlier. I have not traced where such a value would come from, and the table is probably filled in the static constructor, so which members are missing still has to be checked. The writer should not depend on that answer. A dash style is a cosmetic detail, and losing it is far cheaper than losing the whole chart.

Take a border with HasGradientFill false, a Transparency of 0.25 and a pattern of (ChartLinePatternType)99, assuming 99 is not in the table. Today it is not None and not Solid, so it enters the patterned branch and the indexer throws before WriteNamedColor is reached. With the new lines the pattern resolves to Solid, the patterned branch is passed over, and the solid branch calls WriteColorWithAlpha with the border's own Color and an opacity of 0.75. If the same border has a gradient, today WriteGradientFill runs first and the exception follows, leaving the output cut off after the fill. Afterwards the fill is written, the inner condition is false because the pattern is now Solid, and no dash element follows.

I want the decision made once, at the point where pattern is assigned, rather than patched at each lookup. The if and else chain already has a branch for solid lines, and a substitute pattern chosen up front reaches it naturally. Switching each lookup to TryGetValue in place would leave the patterned branch needing its own copy of the solid output, because by then the chain has already passed the point of choosing. So a small private helper, ResolveBorderPattern, returns the pattern to write with and hands back the table entry through an out parameter. Both branches then use linePatternValue without looking it up again.

Solid is the right substitute rather than None. None would make a line the user can see disappear, while Solid keeps the line with its colour and transparency and loses only the dashes. Adding entries to the table would not settle the matter either, since an undefined numeric value would still miss, and I would have to pick dash names and alpha values for patterns I know nothing about. Throwing a clearer exception would improve the message but still lose the chart.

The helper returns None and Solid before it touches the dictionary. Neither is looked up today, and a table that happens to hold an entry for either of them must not begin to matter. For those two, and for a missing pattern, the out value is an empty pair, but no branch that reads it is reachable with them. A mapped pattern comes back unchanged with the same Key and Value the indexer gives, so its output stays the same.

The signature of WriteChartBorderDetails does not change, so the code that writes axis and trend line borders through this class needs no adjustment. Two comments do need attention. The one on the field must no longer say that every pattern needs an entry, though it should still warn that the plain indexer throws. The one over the solid branch should say that resolved patterns arrive there too.

A test should write a border with an unmapped pattern and compare it with the same border set to Solid, expecting identical XML. It should repeat that comparison with a gradient fill, where no dash element may appear. A third case should pin a mapped pattern with and without a gradient, so that its Key and Value still reach the output, and a fourth should confirm that None still writes no line.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// Maps a line pattern to a string pair. The Key is the line type written for dashed output,
-    /// and the Value is passed on as the lineColorAlpha argument of WriteNamedColor. Any pattern
-    /// other than None or Solid that reaches a lookup must have an entry, or the Dictionary indexer
-    /// throws KeyNotFoundException.
+    /// and the Value is passed on as the lineColorAlpha argument of WriteNamedColor. None and Solid
+    /// need no entry. Any other border pattern without an entry is written as Solid, which
+    /// ResolveBorderPattern decides. Reading the table through the indexer still throws
+    /// KeyNotFoundException for a missing pattern.
     /// </summary>
     private static Dictionary<ChartLinePatternType, KeyValuePair<string, string>> LinePatternValues;
 
@@ -129,6 +130,29 @@
         // Always passes isPlotArea as false, so a None pattern produces the plain empty element
         // rather than the nested plot-area form.
         WriteChartBorderDetails(w, chartBorder, isDefaultLineColor, workbook, haveChartSeriesDataPoint, false);
+    }
+
+    /// <summary>
+    /// Returns the pattern a border is written with and the table entry that belongs to it. A
+    /// pattern that has no entry comes back as Solid, so the line keeps its colour and loses only
+    /// its dashes. The entry is an empty pair whenever None or Solid is returned.
+    /// </summary>
+    private static ChartLinePatternType ResolveBorderPattern(ChartLinePatternType pattern, out KeyValuePair<string, string> linePatternValue)
+    {
+        linePatternValue = default(KeyValuePair<string, string>);
+
+        // None and Solid have branches of their own and never depend on the table.
+        if (pattern == ChartLinePatternType.None || pattern == ChartLinePatternType.Solid)
+        {
+            return pattern;
+        }
+
+        if (!LinePatternValues.TryGetValue(pattern, out linePatternValue))
+        {
+            return ChartLinePatternType.Solid;
+        }
+
+        return pattern;
     }
 
     private static void WriteChartBorderDetails(XmlWriter w, XlsChartBorder chartBorder, bool isDefaultLineColor, IWorkbook workbook, bool haveChartSeriesDataPoint, bool isPlotArea)
@@ -180,7 +204,8 @@
             w.WriteAttributeString(RecordTableEnumerator.b("UyunA}{umgsJh)", 16), chartBorder.CompoundLineType);
         }
 
-        pattern = chartBorder.Pattern;
+        // From here on, a pattern other than None or Solid is known to have a table entry.
+        pattern = ResolveBorderPattern(chartBorder.Pattern, out linePatternValue);
         // The gradient fill is written first. Only a pattern that is neither None nor Solid adds a
         // dash element, and that element uses the table's Key without its Value.
         if (chartBorder.HasGradientFill)
@@ -188,7 +213,6 @@
             WriteGradientFill(w, (MellaRio.Core.IShapeFill)chartBorder.Fill, workbook);
             if (pattern != ChartLinePatternType.None && pattern != ChartLinePatternType.Solid)
             {
-                linePatternValue = LinePatternValues[pattern];
                 lineType = linePatternValue.Key;
                 w.WriteStartElement(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16));
                 w.WriteAttributeString(RecordTableEnumerator.b("", 16), lineType);
@@ -215,7 +239,6 @@
         }
         else if (pattern != ChartLinePatternType.Solid)
         {
-            linePatternValue = LinePatternValues[pattern];
             lineType = linePatternValue.Key;
             lineColorAlpha = linePatternValue.Value;
 
@@ -225,8 +248,8 @@
         }
         else
         {
-            // A solid line gets its colour with alpha first, then a fixed child element. After
-            // that come the optional head and tail ends.
+            // A solid line, or one whose pattern has no table entry, gets its colour with alpha
+            // first, then a fixed child element. After that come the optional head and tail ends.
             WriteColorWithAlpha(w, (OColor)chartBorder.Color, chartBorder.UseDefaultLineColor, workbook, 1 - chartBorder.Transparency);
 
             w.WriteStartElement(RecordTableEnumerator.b("Su`Jh)", 16), RecordTableEnumerator.b("", 16));
